A family symbol whose stored RfaId is empty or not a number stops the cache from taking in any symbol that comes after it, both when a document is scanned and when added or modified symbols are processed. Families that are present in the document can then look absent. One unreadable RfaId should not affect other symbols, and the symbol carrying it should still be found by name.

The document scan, AddRecords and UpdateRecords all read the RfaId string from a symbol and pass it straight to Convert.ToInt64 inside a ForEach lambda. That call turns null into 0 but throws on an empty string, on text that is not a number and on a number too large for a long. Nothing inside the lambda catches the exception, so it leaves the loop and every later symbol in the list is skipped. The comment in AddRecords already admits this for non-numeric values. Callers notice, because FamilyLoadingService asks HasFamily and HasGoujianwuFamily about families, and a symbol that never reached the map probably gets a false answer there.

Take three symbols with the RfaId strings "42", "" and "7". Today the first is recorded with 42, the second throws a FormatException, and the third is never looked at. If the empty string belongs to a symbol early in a large document, nearly the whole document is missing from the map. With the conversion made tolerant, the same three symbols are recorded with 42, 0 and 7, and the second one keeps its family and type names, so it can be matched by name.

I settle on 0 for an unreadable value because null already gives 0 today, so a symbol with no usable id is treated one way whether its string is missing, empty or garbage. Wrapping each symbol in its own try and catch would also protect its neighbours, but it would lose the symbol with the bad value even though its names are perfectly good. long.TryParse fits better: it accepts the same integer text as Convert.ToInt64 under the current culture, so valid ids come out unchanged, and it yields false for null, empty, non-numeric and overflowing input.

The conversion appears three times, so the rule belongs in one small private method that all the paths use. The scan's loop body is the same AddRecord call that AddRecords makes, so the scan can hand its collected symbols to AddRecords rather than carry its own copy; the order and the arguments stay the same. UpdateRecords needs the tolerant reading too. There, a modified symbol whose id has become unreadable now has its names passed on with RfaId 0, where today the exception prevents the update. That is a visible difference, and I think it is the right one, since the old id is no longer what the symbol holds. Only the parsing becomes tolerant: an exception from ReadData itself still propagates as before.

A test should pin down that a symbol following one with an empty or non-numeric RfaId is recorded, in the scan as well as in the add and update paths. It should also check that the symbol with the bad value is recorded under its own names with 0, that "42" still gives 42, and that null still gives 0.

@@ -111,14 +111,20 @@
         {
             symbols.ToList().ForEach(symbol =>
             {
-                // A null RfaId string converts to 0; a non-numeric one throws, which ends the rest
-                // of the batch.
                 AddRecord(
                     symbol.Id.IntegerValue,
                     symbol.Family.Name,
                     symbol.Name,
-                    Convert.ToInt64(symbol.ReadData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName)));
+                    ReadRfaId(symbol));
             });
+        }
+
+        private static long ReadRfaId(FamilySymbol symbol)
+        {
+            // A missing, empty or non-numeric RfaId string counts as 0, so one unreadable value
+            // does not end the rest of the batch and the symbol can still be found by name.
+            var text = symbol.ReadData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName);
+            return long.TryParse(text, out long rfaId) ? rfaId : 0;
         }
 
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -184,17 +190,9 @@
             // AddRecord uses TryAdd.
             if (ChangeDocument(document.DocumentId()))
             {
-                new FilteredElementCollector(document)
+                AddRecords(new FilteredElementCollector(document)
                     .OfClass(typeof(FamilySymbol))
-                    .Cast<FamilySymbol>()
-                    .ToList().ForEach(symbol =>
-                    {
-                        AddRecord(
-                            symbol.Id.IntegerValue,
-                            symbol.Family.Name,
-                            symbol.Name,
-                            Convert.ToInt64(symbol.ReadData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName)));
-                    });
+                    .Cast<FamilySymbol>());
             }
         }
 
@@ -307,7 +305,7 @@
                     symbol.Id.IntegerValue,
                     symbol.Family.Name,
                     symbol.Name,
-                    Convert.ToInt64(symbol.ReadData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName)));
+                    ReadRfaId(symbol));
             });
         }
     }
